A chat message can be shown as unconfirmed even though the recipient acknowledged it. If the acknowledgement comes back before the sending side has finished noting what it sent, it is thrown away, and the message later counts as missed. Quick peers in a send to several people are the likeliest case. Such a message should be reported as delivered, once, and never as unconfirmed.

A receipt is matched by message id against `_awaitingDelivery`, and the only place that writes those entries is `TrackDelivery`, which works from `sent`, the finished record of who got which id. So an entry cannot exist until the send has returned. The receipt branch in `OnEnvelope` does a single `TryRemove` and does nothing when it misses. A receipt that beats the bookkeeping is lost, the entry is written afterwards with nothing left to clear it, and the sweep started by `ForgetUnacknowledged` finds it still there.

Take one message to peers A and B, where A answers 5 ms in and the send as a whole returns after 80 ms. Today the lookup at 5 ms finds nothing and A's receipt is dropped; at 80 ms both ids are stored, and after `DeliveryWait` A is swept up as missed. With the change, A's id is held at 5 ms, `TrackDelivery` finds it at 80 ms, removes the pending entry and raises the delivery, so the sweep has nothing to report for A. If B answers at 120 ms, its entry already exists and it takes the same direct route as now.

Storing the ids before sending would be the obvious alternative, but they come back as the result of the send, so that would mean changing how the link layer hands them out. Holding the unmatched receipt for a while keeps the fix on this side. The main view model listens to the awaiting, delivered and unconfirmed events, so the order matters: I settle held receipts only after `AwaitingDelivery` has been raised, otherwise a delivery could be announced for something not yet marked as pending.

The two sides probably run on different threads, so a miss followed by a store leaves a gap: `TrackDelivery` could write its entry and look for held receipts in between. I close it by looking at the pending map once more after the receipt is held. Whichever side gets there, the `TryRemove` on `_awaitingDelivery` still decides, so one entry yields one delivery at most. A receipt that matches nothing because it is late, repeated or unknown is held too, and it must not stay for the whole session, so each one is let go after `DeliveryWait`. Such a receipt still raises no event, as today. The remaining limit is a send that runs on for longer than that wait after a receipt arrives; that one would still be lost, which I accept in exchange for a bounded set.

The comment saying that receipts for unknown ids are dropped stops being true and has to be reworded. A test should deliver a receipt before the send completes and expect one `Delivered` for that peer, after `AwaitingDelivery`, and no `DeliveryUnconfirmed`. A second should send the same receipt twice and expect a single delivery, and a third should check that a receipt for an id never sent raises nothing.

@@ -318,10 +318,45 @@
         foreach ((Guid peer, Guid messageId) in sent)
             _awaitingDelivery[messageId] = (peer, DateTime.UtcNow.Ticks);
 
-        // Raised with the peer ids on the calling thread, before the timed sweep is scheduled.
+        // Raised with the peer ids on the calling thread, before held receipts are settled and
+        // the timed sweep is scheduled.
         AwaitingDelivery?.Invoke(this, sent.Keys.ToList());
+        foreach (Guid messageId in sent.Values)
+            if (_earlyReceipts.TryRemove(messageId, out _))
+                TrySettleDelivery(messageId);
         // Pairs are reordered to (peer, message) for the sweep.
         ForgetUnacknowledged(sent.Select(kv => (Peer: kv.Key, Message: kv.Value)).ToList(), DeliveryWait);
+    }
+
+    /// Ids of receipts that matched no tracked message when they arrived; the value is unused.
+    private readonly ConcurrentDictionary<Guid, byte> _earlyReceipts = new();
+
+    /// Reports a tracked message as delivered; false when the id is not being tracked.
+    private bool TrySettleDelivery(Guid messageId)
+    {
+        if (!_awaitingDelivery.TryRemove(messageId, out var waiting))
+            return false;
+        RaiseDelivered(waiting.Peer, waiting.SentTicks);
+        return true;
+    }
+
+    /// Keeps a receipt for a send that is not tracked yet. It is let go after DeliveryWait, so
+    /// late and unknown receipts cannot pile up.
+    private void HoldEarlyReceipt(Guid messageId)
+    {
+        _earlyReceipts[messageId] = 0;
+        // The message may have been tracked just before the receipt was stored, so look again.
+        if (TrySettleDelivery(messageId))
+        {
+            _earlyReceipts.TryRemove(messageId, out _);
+            return;
+        }
+
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(DeliveryWait);
+            _earlyReceipts.TryRemove(messageId, out _);
+        });
     }
 
     private async Task<AttachmentRef?> OfferAsync(OutgoingAttachment attachment, Guid[] targets)
@@ -395,10 +430,10 @@
 
             case PayloadKind.DeliveryReceipt:
                 DeliveryReceipt receipt = envelope.Unpack<DeliveryReceipt>();
-                // TryRemove lets only the first receipt count. A receipt that arrives after the
-                // sweep, or for an unknown id, is dropped.
-                if (_awaitingDelivery.TryRemove(receipt.MessageId, out var waiting))
-                    RaiseDelivered(waiting.Peer, waiting.SentTicks);
+                // Only the first receipt for a message counts. One that matches nothing may have
+                // overtaken TrackDelivery, so it is held for a while instead of being dropped.
+                if (!TrySettleDelivery(receipt.MessageId))
+                    HoldEarlyReceipt(receipt.MessageId);
                 break;
 
             case PayloadKind.TypingIndicator:
